The chunk descriptors filled in by text extraction describe the owning property correctly only in a 32-bit process. In a 64-bit process the property id and the property name pointer are read from the wrong place, so a chunk cannot be tied to its property. Make the descriptor match the native layout in both. Callers should also be able to tell a numbered property from a named one without bare numbers, get the name as a string, and ask whether a chunk is text of the document body. Reading and assigning the existing members by name must keep working.

PROPSPEC is declared with explicit layout: ulKind at offset 0, and both propid and lpwstr at offset 4. That reproduces the native union only where a pointer is four bytes wide. In a 64-bit process the native structure holds a four-byte kind followed by a union containing an eight-byte pointer, and the pointer's alignment pushes the union to offset 8. The four bytes at offset 4 are then padding, and that padding is exactly where the present declaration starts reading.

A numbered property shows the effect. Suppose a filter in a 64-bit process writes kind 1 and id 19. The native bytes are 1 at offset 0, padding at offset 4 and 19 at offset 8. The present propid reads the padding, so it gives 0 if that memory was cleared and an arbitrary number otherwise. In a 32-bit process the 19 sits at offset 4 and the same declaration reads it properly.

A named property fares worse. Take kind 0 and a name pointer of 0x000001A2B3C4D5E0. The present lpwstr covers bytes 4 to 11, so it takes the padding as its low half and the low half of the real pointer as its high half. With cleared padding that comes out as 0xB3C4D5E000000000, which is not an address anyone can use. Reading lpwstr from offset 8 gives the pointer the filter wrote.

The fault is easy to miss. The fields of STAT_CHUNK ahead of the property are all four bytes wide and unaffected, and the ones after it probably land in the right place today, because the runtime rounds the property structure up to its pointer alignment. Text extraction can therefore look healthy while the property identity is wrong. The comment on breakType claims that the struct matches the native layout field for field, which does not hold in a 64-bit process, so it needs to change along with the layout.

No single FieldOffset value can fix this, because attribute arguments are constants and the right offset depends on the process. Conditional compilation would need a separate build per platform and would still fail for an assembly that runs as either. Two parallel structures chosen at run time would spread the choice into every signature that mentions a chunk. Sequential layout already does what is wanted: an int followed by an IntPtr puts the second field at 4 or at 8, according to pointer size.

So I make PROPSPEC sequential, with ulKind and one private pointer-sized field, _union, and turn propid and lpwstr into properties over that field. An alternative is a nested explicit structure with both members at offset 0, but it introduces another type and either changes how callers spell the access or needs forwarding properties anyway. A plain IntPtr is the simplest shape, and its alignment leaves nothing to argue about.

The conversion in propid needs care. When the native side stores an id it fills four bytes of an eight-byte slot, and the other four may hold anything. If the slot reads 0x00007FF600000013, the id is still 19. A direct cast from IntPtr to int can overflow on such a value, so I go through ToInt64 and take the low 32 bits in an unchecked conversion. Ids with the top bit set come out as negative ints, just as the present int field shows them. Windows is little-endian, so the low half is the right one.

Assigning propid now replaces the whole slot, where the present field covers only four bytes. That is harmless, since ulKind says which view counts, and it leaves no stale half of an old pointer behind. Assigning lpwstr simply stores the pointer. In a 32-bit process both members read and write the same four bytes at offset 4 as they do now.

Turning public fields into properties keeps ordinary reads, assignments and object initialisers compiling, including assignment through a chunk variable, because the members on the way to psProperty are fields. Two uses would stop compiling: passing propid or lpwstr by ref or out, and filling an uninitialised PROPSPEC local member by member without new. Both are unlikely for a structure that a filter fills in, but the rest of the program still has to be checked for them. Anything already compiled against the fields also needs a rebuild.

With the layout right, the identity becomes worth exposing. At present ulKind is a bare int, and nothing in the declaration says which value means what. I give the two native values names in an enum, PRSPEC_LPWSTR as 0 and PRSPEC_PROPID as 1, and leave ulKind an int so that code comparing it with numbers still compiles. HasPropId and HasName then answer the question directly, and an unknown kind makes both false.

GetName copies the string only when the kind says that there is one. That guard matters: for kind 1 and id 19, treating the slot as a pointer would mean reading memory at address 19, whereas GetName returns null. A zeroed PROPSPEC has kind 0 and a zero pointer, and there PtrToStringUni also returns null. I make it a method and not a property because it reads native memory on each call and is valid only while that memory is alive. It frees nothing, so whoever is responsible for the pointer today remains so.

The question a search program most wants answered is whether a chunk is body text or text of some property such as a title. The text bit cannot tell, since both kinds carry it; FilterReader tests that bit and nothing more. By Windows convention filters report the body under the storage property set with id 19, so I keep that pair on FULLPROPSPEC and let STAT_CHUNK combine it with the flag in IsBodyText. Static members take no part in the marshalled layout, so keeping them there costs nothing.

IsBodyText checks the kind before the id. A named property whose pointer happened to have 19 in its low half would otherwise look like a numbered one. It tests the text bit with a mask, so additional flags do not upset it. A filter that labels its body differently gets false, and for that reason I do not make any existing reading path depend on it here; whether FilterReader should skip property text is a separate decision.

Tests should pin the layout in both process widths. Marshal.SizeOf for PROPSPEC should be 8 and 16, and the offset of idChunkSource in STAT_CHUNK should be 40 and 48. Beyond that, a hand-filled native block read with PtrToStructure should give id 19 with a dirty upper half, and a named block should return its string. IsBodyText deserves one true case plus a false one each for a wrong set, a wrong id, a named property and a value-only chunk.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed layouts that IFilter text extraction fills in (chunk descriptors and the
  * property each chunk belongs to), plus the enum that sorts search hits into display groups.
- * PROPSPEC and FULLPROPSPEC identify a property, STAT_CHUNK embeds a FULLPROPSPEC, and the two
- * chunk enums give a chunk's break kind and content flags.
+ * PROPSPECKIND, PROPSPEC and FULLPROPSPEC identify a property by number or by name, STAT_CHUNK
+ * embeds a FULLPROPSPEC, and the two chunk enums give a chunk's break kind and content flags.
+ * The layouts follow the native ones in 32-bit and 64-bit processes alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,25 +12,70 @@
 namespace OBVEVO.Search
 {
     /// <summary>
-    /// Explicit layout makes propid and lpwstr overlap at offset 4, as in a union, so ulKind
-    /// decides which of the two is meaningful to read.
+    /// Values of PROPSPEC.ulKind: the property is given by a string name or by a numeric id.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    public enum PROPSPECKIND : int
+    {
+        PRSPEC_LPWSTR = 0,
+        PRSPEC_PROPID = 1
+    }
+
+    /// <summary>
+    /// propid and lpwstr share one pointer-sized slot, as in the native union, and ulKind decides
+    /// which of the two is meaningful to read. Sequential layout puts that slot at offset 4 in a
+    /// 32-bit process and at offset 8 in a 64-bit one, where the pointer is aligned to 8 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct PROPSPEC
     {    
-        [FieldOffset(0x0)]
         public int ulKind;
 
-        [FieldOffset(0x4)]
-        public int propid;
+        private IntPtr _union;
 
-        [FieldOffset(0x4)]
-        public IntPtr lpwstr;
+        /// <summary>
+        /// An id fills only the low four bytes of the slot, so the upper half is ignored.
+        /// </summary>
+        public int propid
+        {
+            get { return unchecked((int)_union.ToInt64()); }
+            set { _union = new IntPtr(value); }
+        }
+
+        public IntPtr lpwstr
+        {
+            get { return _union; }
+            set { _union = value; }
+        }
+
+        public bool HasPropId
+        {
+            get { return ulKind == (int)PROPSPECKIND.PRSPEC_PROPID; }
+        }
+
+        public bool HasName
+        {
+            get { return ulKind == (int)PROPSPECKIND.PRSPEC_LPWSTR; }
+        }
+
+        /// <summary>
+        /// Copies the property name out of native memory, or returns null when the property is
+        /// not identified by name. The native string is not freed here.
+        /// </summary>
+        public string GetName()
+        {
+            return HasName ? Marshal.PtrToStringUni(lpwstr) : null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct FULLPROPSPEC
     {
+        /// <summary>
+        /// Property set and id under which filters report the body of a document.
+        /// </summary>
+        public static readonly Guid StoragePropSet = new Guid("b725f130-47ef-101a-a5f1-02608c9eebac");
+        public const int ContentsPropId = 19;
+
         public Guid guidPropSet;
         public PROPSPEC psProperty;   
     }
@@ -59,14 +105,18 @@
     {
         public int idChunk;
         /// <summary>
-        /// The U4 marshalling keeps each enum field four bytes wide, so the struct matches the
-        /// native layout field for field.
+        /// The U4 marshalling keeps each enum field four bytes wide. Together with PROPSPEC, whose
+        /// size follows that of a pointer, this makes the struct match the native layout field for
+        /// field.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public CHUNK_BREAKTYPE breakType;
         [MarshalAs(UnmanagedType.U4)]
         public CHUNKSTATE flags;
         public int locale;
+        /// <summary>
+        /// The property this chunk belongs to: the document body or a property such as the title.
+        /// </summary>
         public FULLPROPSPEC attribute;
         public int idChunkSource;
         /// <summary>
@@ -75,6 +125,20 @@
         /// </summary>
         public int cwcStartSource;
         public int cwcLenSource;
+
+        /// <summary>
+        /// True when the chunk carries text of the document body, false for text of other properties.
+        /// </summary>
+        public bool IsBodyText
+        {
+            get
+            {
+                return (flags & CHUNKSTATE.CHUNK_TEXT) != 0
+                    && attribute.psProperty.HasPropId
+                    && attribute.psProperty.propid == FULLPROPSPEC.ContentsPropId
+                    && attribute.guidPropSet == FULLPROPSPEC.StoragePropSet;
+            }
+        }
     }
 
     /// <summary>
